When the repository list in the create-workspace dialog fails to load, the dialog becomes a dead end. The combo stays empty, any repository the user then picks or creates is silently ignored, and only closing and reopening the dialog tries again. A choice made while the list is still loading is lost too.

The dialog should stay usable. A picked or new repository must always end up selected, and must survive the list arriving later without rewriting the typed name and path. Opening the drop-down while no list exists should attempt the load again. Normal loading and the home-panel flow stay as they are.

The weakness sits where two pieces of the dialog meet. `SelectRepositoryInCombo` reads `combo.ItemsSource` as a `List<RepositorySpec>` and returns when that is null. Outside the home panel nothing sets that list except the success path of the load, which the constructor starts once. The comment in the constructor says it plainly: selecting does nothing until the list has been set.

On failure the after-operation delegate hides the progress, displays the exception and returns before it assigns `combo.ItemsSource`. From then on the source stays null for the life of the dialog. The user dismisses the error and is left with an empty combo, and every later call to `SelectRepositoryInCombo` hits the early return without saying a word.

That is worst for a repository that has just been created. The button handlers that explore and create repositories are probably the callers of `SelectRepositoryInCombo`, so a repository can exist on the server while the dialog behaves as if nothing happened. Creating it again is the natural reaction, and it is the wrong one.

Take a concrete case: the load fails and the user then creates a repository called tools. Under the present lines `comboList` is null, the method returns, and `SelectedItem` remains null. Under the new lines the combo receives a one-element list holding tools and selects it. That raises the selection handler, which proposes a name and a path, so the user can carry on.

The second case is timing. Suppose the load is still running and the user picks beta, while the list that arrives holds alpha and gamma and the last used repository is gamma. Today beta is dropped and gamma ends up selected. With only the first fix beta would show for a moment, and then the arriving list would replace the source and select gamma. So the success path has to respect what the combo already holds: the result must be alpha, beta, gamma with beta selected. Whether the modal waiter blocks clicks during the load still has to be checked, but the code should not depend on it.

I therefore make the success path look at the combo before it replaces the source. It remembers the selected item, adds to the loaded list any entry the combo has that the list lacks, assigns the list, and selects the remembered item. Only when nothing was chosen does it fall back to `GetRepositoryToSelectFromConfig`, which is what happens today. In the ordinary case the combo is empty at that point, so the merge does nothing and the same repository is preselected as before.

Merging needs the add-and-sort step that `SelectRepositoryInCombo` already has. I split it into `AddSorted` and call it from both places, so a repository gets the same position whichever way it enters the list. The ordinal comparison of display strings is untouched. Duplicates are avoided with `Contains`, which uses the same equality as the `IndexOf` lookup.

Replacing the items source has a side effect. The selection can drop to null and then return to the same repository, and `RepositoryComboBox_Changed` overwrites both text boxes on every non-null selection. If the user typed a name while the list was loading, that second event could discard it, depending on what the assistant proposes. I remember the repository the last proposal was made for and skip the proposal when the selection comes back to an equal one. Going from alpha to gamma and back to alpha still proposes each time, because the remembered repository changes at every step.

I prefer that to saving and restoring the text around the assignment. The loader would then have to know about the name and path boxes, which are none of its business, and the assistant would still be told about a change that did not happen. The rule belongs in the handler that owns the proposals.

For the retry I considered a separate button. It would need a new localized text and room in a row that already carries a combo and two buttons. Opening the drop-down is what a user does with an empty combo anyway, so that is the trigger. The new handler runs on `DropDownOpened` and asks the loader to retry. The loader acts only if no load is running and `ItemsSource` is still null. A server that truly has no repositories yields an empty but non-null list, so it does not reload on each opening.

Once the user has chosen a repository after a failure, the source is no longer null and opening the drop-down just shows that choice. I accept this on purpose. Reloading there could put an error in front of the user every time they open a list that works for them, and a repository missing from it can still be added through `SelectRepositoryInCombo`.

The load now needs state that outlives one call: the proposed repository, the controls and a flag for a running load. The static `LoadRepositoriesInCombo` has nowhere to keep it, so it becomes a small instance class, `RepositoriesLoader`, built in the constructor right after the controls exist. It is created for the home panel too, but `Load` is called only in the other branch. The home panel fills the combo with the proposed repository, so the null check also keeps a retry from ever starting there. The flag is cleared first thing in the after-operation delegate, on success and failure alike, so a failed retry can be retried again.

`DropDownOpened` is a plain event, so I attach it directly beside the selection handler and detach it in `Dispose` beside the matching unset call. The handler has its own try and catch that goes to `ExceptionsHandler`, because it does not pass through the catcher. The comment on the catcher field says every handler is unset through it, so its wording has to be narrowed. The empty drop-down is closed before the reload starts, so it does not hang open over the progress or an error message.

Tests should pin four things: a failed load followed by a selection leaves that repository selected; a failed load followed by opening the drop-down loads again; a selection made before the list arrives survives it, in sorted position; and a typed name survives that same arrival. Existing tests wait for a selected repository and then set the name and path, and that sequence works as before, since a successful first load still selects an entry and nothing rewrites the boxes afterwards.

@@ -63,10 +63,16 @@
         private readonly bool mbIsGluon;
         private readonly IPlasticWebRestApi mRestApi;
         /// <summary>
-        /// The same catcher instance must attach and detach the handlers, because Dispose unsets
-        /// each handler through it.
+        /// The same catcher instance must attach and detach its handlers, because Dispose unsets
+        /// through it every handler that it attached.
         /// </summary>
         private readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
+        private readonly RepositoriesLoader mRepositoriesLoader;
+        /// <summary>
+        /// The repository that the last name and path were proposed for. It stays null until the
+        /// first repository is selected.
+        /// </summary>
+        private RepositorySpec mLastProposalRepository;
 
         private const int DIALOG_WIDTH = 650;
         /// <summary>
@@ -205,6 +211,7 @@
             mEventExceptionsCatcher.UnsetClickEvent(mCancelButton, CancelButton_Clicked);
             mEventExceptionsCatcher.UnsetSelectionChangedEvent(
                 mRepositoryComboBox, RepositoryComboBox_Changed);
+            mRepositoryComboBox.DropDownOpened -= RepositoryComboBox_DropDownOpened;
             // The link label exists only when the dynamic option was offered, so it is detached
             // only then.
             if (mLearnMoreLinkLabel != null)
@@ -256,18 +263,32 @@
                 out mCancelButton,
                 out mProgressControls);
 
+            mRepositoriesLoader = new RepositoriesLoader(
+                proposedRepositorySpec,
+                mProgressControls,
+                mRepositoryComboBox);
+
             if (bIsForHomePanel)
             {
                 SetupViewForHomePanel(proposedRepositorySpec);
             }
             else
             {
-                // Outside the home panel the combo starts empty and is filled asynchronously, so
-                // SelectRepositoryInCombo does nothing until the list has been set.
-                LoadRepositoriesInCombo.Load(
-                    proposedRepositorySpec,
-                    mProgressControls,
-                    mRepositoryComboBox);
+                // Outside the home panel the combo starts empty and is filled asynchronously. A
+                // repository chosen before the list arrives is kept when it does.
+                mRepositoriesLoader.Load();
+            }
+        }
+
+        void RepositoryComboBox_DropDownOpened(object sender, EventArgs e)
+        {
+            try
+            {
+                mRepositoriesLoader.RetryIfNotLoaded();
+            }
+            catch (Exception ex)
+            {
+                ExceptionsHandler.HandleException(ex);
             }
         }
 
@@ -278,10 +299,20 @@
             if (mRepositoryComboBox.SelectedItem == null)
                 return;
 
+            RepositorySpec repository = (RepositorySpec)mRepositoryComboBox.SelectedItem;
+
+            // The same repository comes back when the loaded list replaces the items source. The
+            // user may have typed a name or path meanwhile, so nothing new is proposed.
+            if (EqualityComparer<RepositorySpec>.Default.Equals(
+                    repository, mLastProposalRepository))
+                return;
+
+            mLastProposalRepository = repository;
+
             // The current name and path are passed in so the assistant can base its next proposal
             // on them. Both text boxes are then overwritten with what it proposes.
             mCreateWorkspaceDialogUserAssistant.RepositoryChanged(
-                ((RepositorySpec)mRepositoryComboBox.SelectedItem).Name,
+                repository.Name,
                 mWkName.Text,
                 mPath.Text);
 
@@ -391,8 +422,8 @@
         }
 
         /// <summary>
-        /// Works only when ItemsSource is a List&lt;RepositorySpec&gt;, so it returns silently
-        /// before the repository list has loaded.
+        /// Selects the repository, adding it first when the combo does not hold it yet. Without a
+        /// loaded list, the combo gets a new list with only that repository.
         /// </summary>
         static void SelectRepositoryInCombo(ComboBox combo, RepositorySpec value)
         {
@@ -400,7 +431,11 @@
                 as List<RepositorySpec>;
 
             if (comboList == null)
+            {
+                combo.ItemsSource = new List<RepositorySpec> { value };
+                combo.SelectedItem = value;
                 return;
+            }
 
             // Found by RepositorySpec equality, and an existing entry is just selected, without
             // adding a duplicate.
@@ -412,6 +447,13 @@
                 return;
             }
 
+            AddSorted(comboList, value);
+
+            combo.UpdateItems(comboList, value);
+        }
+
+        static void AddSorted(List<RepositorySpec> comboList, RepositorySpec value)
+        {
             comboList.Add(value);
 
             // Keeps the list sorted after the append by ordinal comparison of display strings. For
@@ -424,8 +466,6 @@
                     b.ToDisplayString(),
                     StringComparison.Ordinal);
             });
-
-            combo.UpdateItems(comboList, value);
         }
 
         void CreateButton_Clicked(object sender, EventArgs e)
@@ -541,6 +581,7 @@
             repositoryComboBox = ControlBuilder.ComboBoxes.CreateComboBox();
             mEventExceptionsCatcher.SetSelectionChangedEvent(
                 repositoryComboBox, RepositoryComboBox_Changed);
+            repositoryComboBox.DropDownOpened += RepositoryComboBox_DropDownOpened;
             // Items show RepositorySpec.ToDisplayString(). A null item produces no visual.
             repositoryComboBox.ItemTemplate = new FuncDataTemplate<RepositorySpec>((repSpec, _) =>
             {
@@ -633,14 +674,42 @@
                 wkNameTextBox);
         }
 
-        static class LoadRepositoriesInCombo
-        {
-            internal static void Load(
+        class RepositoriesLoader
+        {
+            private readonly RepositorySpec mProposedRepository;
+            private readonly IProgressControls mProgressControls;
+            private readonly ComboBox mCombo;
+            private bool mbIsLoading;
+
+            internal RepositoriesLoader(
                 RepositorySpec proposedRepository,
                 IProgressControls progressControls,
                 ComboBox combo)
             {
-                progressControls.ShowProgress(PlasticLocalization.GetString(PlasticLocalization.Name.LoadingRepositories));
+                mProposedRepository = proposedRepository;
+                mProgressControls = progressControls;
+                mCombo = combo;
+            }
+
+            /// <summary>
+            /// Loads again only when the combo has no list at all and no load is running. A loaded
+            /// list without repositories is not null, so it is not requested again.
+            /// </summary>
+            internal void RetryIfNotLoaded()
+            {
+                if (mbIsLoading || mCombo.ItemsSource != null)
+                    return;
+
+                // The empty drop-down must not stay open over the progress or an error message.
+                mCombo.IsDropDownOpen = false;
+
+                Load();
+            }
+
+            internal void Load()
+            {
+                mbIsLoading = true;
+                mProgressControls.ShowProgress(PlasticLocalization.GetString(PlasticLocalization.Name.LoadingRepositories));
 
                 // Uses a modal waiter, unlike the one used when creating a repository. Credentials
                 // are not requested while listing.
@@ -655,28 +724,49 @@
                       // The proposed repository is passed to the list builder along with the
                       // fetched list.
                       repositories = RepositoryListBuilder.GetRepositories(
-                          repositoryInfoList, proposedRepository);
+                          repositoryInfoList, mProposedRepository);
                   },
                   /*afterOperationDelegate*/ delegate
                   {
-                      progressControls.HideProgress();
-
+                      mbIsLoading = false;
+                      mProgressControls.HideProgress();
+
+                      // On failure the combo keeps what it has: nothing, or the repositories
+                      // chosen while loading.
                       if (waiter.Exception != null)
                       {
                           ExceptionsHandler.DisplayException(waiter.Exception);
                           return;
                       }
 
-                      // On success the list becomes the items source, so SelectRepositoryInCombo
-                      // can later add to it. On failure the combo stays without items.
-                      combo.ItemsSource = repositories;
+                      // Read before the items source is replaced, because that can clear it.
+                      RepositorySpec chosenRepository = (RepositorySpec)mCombo.SelectedItem;
+
+                      AddMissingRepositories(
+                          repositories, mCombo.ItemsSource as List<RepositorySpec>);
+
+                      mCombo.ItemsSource = repositories;
 
                       SelectRepository(repositories,
-                          GetRepositoryToSelectFromConfig(proposedRepository),
-                          combo);
-
-                      combo.Focus();
+                          chosenRepository ?? GetRepositoryToSelectFromConfig(mProposedRepository),
+                          mCombo);
+
+                      mCombo.Focus();
                   });
+            }
+
+            static void AddMissingRepositories(
+                List<RepositorySpec> repositories, List<RepositorySpec> chosenRepositories)
+            {
+                // Null unless a repository was chosen while the list was loading.
+                if (chosenRepositories == null)
+                    return;
+
+                foreach (RepositorySpec repository in chosenRepositories)
+                {
+                    if (!repositories.Contains(repository))
+                        AddSorted(repositories, repository);
+                }
             }
 
             static void SelectRepository(List<RepositorySpec> repositories, RepositorySpec repository,
